The rename tests check each folder's result by hand: one assertion for the file names, then one assertion per renamed file for its content. The same pattern repeats in almost every test. One shared check that states a folder's expected names and contents together would make each expectation readable at a glance.

Today every test that verifies a rename follows the same shape. It compares `Names(folder)` with an array of expected file names, then calls `Assert.Equal(expectedContent, Read(folder + "/" + name))` once per file. The first test does this with four assertions for "w". The swap test does it twice, for the root and for "s". The dropped-folder test does it for "f", and the skip test does it for the root. The real point of each test is the mapping from new name to original content, and that mapping is scattered across separate lines that all have to agree.

I want a private helper that takes the folder, the expected names in order, and the expected contents in that same order. It asserts the names first, then the contents read back file by file in name order. I keep two parallel arrays rather than pairs so the style matches the `new[] { ... }` literals already used throughout. The order comes from `Names`, which sorts, so the contents line up with the names. For example, the first swap check becomes names { "a.txt", "b.txt" } with contents { "b.txt", "a.txt" }, the same facts as before in one call.

The helper builds the read path with `Path.Combine(relative, n)`. For the root folder, passing "" gives just the file name, so `Read("a.txt")` behaves as it does today. For "s" it gives the platform-separated form of "s/b.txt", which `Read` combines with `root` exactly as before. Nothing is loosened. The names are still compared exactly and in order, and every content the old lines checked is still checked.

The dropped-folder test keeps its own order-independent checks for "d", because there the letter-to-file mapping is not fixed. Only its "f" check moves to the helper. The `Assert.Empty(Directory.GetFiles(root))` check in the first test stays as it is, because it checks a different folder.

@@ -38,6 +38,13 @@
             return Directory.GetFiles(Path.Combine(root, relative)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        // Checks a folder's file names in order and that each one holds the content given at the same position.
+        private void AssertFolder(string relative, string[] names, string[] contents)
+        {
+            Assert.Equal(names, Names(relative));
+            Assert.Equal(contents, Names(relative).Select(n => Read(Path.Combine(relative, n))));
+        }
+
         [Fact]
         public void StartupArgsFilesAreRenamedInTheOrderGivenInTheirOwnFolder()
         {
@@ -45,10 +52,7 @@
 
             FileList.BatchRenameAll(args);
 
-            Assert.Equal(new[] { "a.txt", "b.jpg", "c.png" }, Names("w"));
-            Assert.Equal("w/one.txt", Read("w/a.txt"));
-            Assert.Equal("w/two.jpg", Read("w/b.jpg"));
-            Assert.Equal("w/three.png", Read("w/c.png"));
+            AssertFolder("w", new[] { "a.txt", "b.jpg", "c.png" }, new[] { "w/one.txt", "w/two.jpg", "w/three.png" });
             Assert.Empty(Directory.GetFiles(root));
         }
 
@@ -68,8 +72,7 @@
             Assert.Equal(new[] { "d/x.txt", "d/y.jpg", "d/z.txt" }, names.Select(n => Read("d/" + n)).OrderBy(c => c));
             Assert.All(names, n => Assert.Equal(Path.GetExtension(Read("d/" + n)), Path.GetExtension(n)));
             Assert.Equal(new[] { "w.txt" }, Names("d/sub"));
-            Assert.Equal(new[] { "a.md" }, Names("f"));
-            Assert.Equal("f/k.md", Read("f/a.md"));
+            AssertFolder("f", new[] { "a.md" }, new[] { "f/k.md" });
         }
 
         [Fact]
@@ -79,9 +82,7 @@
 
             FileList.BatchRenameAll(fileNames);
 
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(""));
-            Assert.Equal("b.txt", Read("a.txt"));
-            Assert.Equal("a.txt", Read("b.txt"));
+            AssertFolder("", new[] { "a.txt", "b.txt" }, new[] { "b.txt", "a.txt" });
 
             // Only some files of a folder picked: a name another file there holds is passed over.
             var picked = new[] { Make("s/y.txt"), Make("s/x.txt") };
@@ -89,10 +90,7 @@
 
             FileList.BatchRenameAll(picked);
 
-            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Names("s"));
-            Assert.Equal("s/a.txt", Read("s/a.txt"));
-            Assert.Equal("s/y.txt", Read("s/b.txt"));
-            Assert.Equal("s/x.txt", Read("s/c.txt"));
+            AssertFolder("s", new[] { "a.txt", "b.txt", "c.txt" }, new[] { "s/a.txt", "s/y.txt", "s/x.txt" });
         }
 
         [Fact]
@@ -102,8 +100,7 @@
 
             FileList.BatchRenameAll(new[] { Path.Combine(root, "missing"), Make("q.txt") });
 
-            Assert.Equal(new[] { "a.txt" }, Names(""));
-            Assert.Equal("q.txt", Read("a.txt"));
+            AssertFolder("", new[] { "a.txt" }, new[] { "q.txt" });
         }
 
         [Fact]
